The employee upload tests check a single import into a database that is either empty or holds one department. Two things the sheet import must get right have no test. Departments need to be numbered from 1 when none exist. A second upload of the same sheet must not create duplicate departments, designations or shifts. Add cases for both. Also remove the repeated click-pick-and-collect boilerplate from each test, so the cases read as upload-then-check. Every check that exists today must stay.

Each of the three tests repeats the same three-line sequence. It calls Answering with a lambda that clicks button1 and passes the form's openFileDialog1 and a file path. It stores the collected message boxes in shown, then compares shown with an expected array. Only the file and the expected messages change between tests. I want to add more upload cases, and a fourth and fifth copy of that sequence would push the part that actually differs, the sheet and what should follow, further into the noise.

The bigger gap is in what the tests cover. Sheet_AddsItsEmployees_AndTheirNewDepartmentDesignationAndShift always seeds SALES with DeptID 4 first. Its comment says the other department is expected after it with DeptID 5, so the numbering probably continues from the highest existing value. Nothing pins the empty-database case, where the first department of the sheet should get 1. The designation table in that same test already shows the pattern: CLERK 1 and KEEPER 2 on a table the test left empty. The department numbering should follow it, and the emp rows should carry the same ids. Also, nothing uploads a sheet a second time. An import that reuses the seeded SALES row has to look departments up by name, and a repeated upload must reuse the departments, designations and the shift the first upload created rather than append copies.

For the boilerplate I prefer a private helper that takes the upload window, the file path and the expected messages as params, and asserts the equality itself. Returning the collected messages would need me to name the exact return type of Answering, which I only know is comparable to a string array. Putting the Assert.Equal inside the helper keeps the same comparison the tests make today, with the expected array first and the collected messages second. So no check is loosened: each test still demands exactly "Data uploaded successfully." or exactly "CompanyId is not Matching", in order and with nothing extra. I considered having OpenUpload also do the click. But the repeat-upload case needs one window for two uploads, so the window must stay a separate value.

The first existing test becomes a single UploadExpecting call with OpenUpload() and Sheet("employees.xlsx"). The table checks after it stay untouched. ShippedSampleWorkbook_IsImported keeps its comment about the workbook sitting beside the assembly rather than in the data folder, and now passes that Path.Combine to the helper. RowOfAnotherCompany_StopsTheImport keeps its comment about the message and the empty emp table, followed by the helper call and the unchanged Assert.Empty. The header comment describes the sequence the tests drive, so I extend it to say one helper does the click, the pick and the message check.

The first new case, Sheet_OnEmptyDatabase_NumbersItsDepartmentsFromOne, uploads employees.xlsx with nothing inserted beforehand. Today, with SALES seeded as 4, the department query gives "SALES 4" and "STORES 5", and emp 102 carries STORES 5. Under the new case nothing is seeded. Row 101 is the first to name SALES and row 102 the first to name STORES, so I expect "SALES 1" and "STORES 2". The emp rows should read "101 SALES 1", "102 STORES 2", "103 SALES 1". I join the row values with string.Join so that an integer deptid renders as "1", the same way the existing r[0] + " " + r[1] renders "SALES 4".

The second new case, SameSheetTwice_AddsNoSecondDepartmentDesignationOrShift, seeds SALES 4 exactly as the first test does, so the expected values are the ones that test already establishes. It uploads employees.xlsx twice through the same window. The first upload must report "Data uploaded successfully." For the second I deliberately do not assert the messages. Whether the window reports duplicate employees, skips them or replaces them is a separate question, and guessing a text would make the test fail for reasons unrelated to lookup reuse. I call Answering directly for that upload so its dialogs are still answered and collected, and I ignore the result.

After both uploads, department must still read "SALES 4", "STORES 5" and designation "CLERK 1", "KEEPER 2". If the import added rows without looking up names, the department table would grow to four rows, STORES would appear again with a higher DeptID, and the list comparison would fail. For the shift I use Assert.Single on the shift table. The first test already fixes seven columns of the one GENERAL row, so it is enough to check that a second upload adds no second row.

One edge case is window state between uploads. After a successful import the window probably stays open with its button and dialog fields reusable, because the existing tests read those fields only after opening. If the window closed itself, Field would still return the same component objects, and the second click would show whatever the closed form does. The test would then fail on the lookup tables only if the import actually ran twice, which is the behaviour I want to exclude. Another edge case is that Sql issues the seed insert before sign-in, as the first test already does, so the order is proven to work.

The result is the same three behaviours checked exactly as strictly as before, with less repetition. On top of that, the empty-database numbering and repeat-upload reuse are now pinned, and the existing seeded test only implied them. The helper name is private and nothing outside this class calls anything here, so no caller is affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the employee upload window from the main window. Each test opens it from its menu item
  * and clicks the browse button. Answering picks a spreadsheet in the open-file dialog and collects
- * the message boxes that follow. Sql then reads the tables back. Each test starts on the fresh
+ * the message boxes that follow; UploadExpecting does the click, the pick and the check of those
+ * messages in one call. Sql then reads the tables back. Each test starts on the fresh
  * database that ProgramTest builds, so every row expected here comes from that test's own setup
  * and upload.
  */
@@ -37,17 +38,23 @@
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
         }
 
+        /// <summary>
+        /// Clicks the browse button, picks the given file in the open-file dialog and checks that
+        /// exactly the given messages were shown, in order.
+        /// </summary>
+        private void UploadExpecting(_forms.frmfileupload upload, string file, params string[] messages)
+        {
+            Assert.Equal(messages, Answering(() => Field<Button>(upload, "button1").PerformClick(),
+                dialog: Field<OpenFileDialog>(upload, "openFileDialog1"), file: file));
+        }
+
         [Fact]
         public void Sheet_AddsItsEmployees_AndTheirNewDepartmentDesignationAndShift()
         {
             // A department that already exists keeps DeptID 4; the sheet's other department is
             // expected after it in Id order with DeptID 5.
             Sql("insert into department values ('4', 'SALES', '1', 4)");
-            var upload = OpenUpload();
-            var shown = Answering(() => Field<Button>(upload, "button1").PerformClick(),
-                dialog: Field<OpenFileDialog>(upload, "openFileDialog1"), file: Sheet("employees.xlsx"));
-
-            Assert.Equal(new[] { "Data uploaded successfully." }, shown);
+            UploadExpecting(OpenUpload(), Sheet("employees.xlsx"), "Data uploaded successfully.");
             Assert.Equal(new[] { "SALES 4", "STORES 5" }, Sql("select DeptName, DeptID from department order by Id").Select(r => r[0] + " " + r[1]));
             Assert.Equal(new[] { "CLERK 1", "KEEPER 2" }, Sql("select designame, designationid from designation order by id").Select(r => r[0] + " " + r[1]));
             Assert.Equal(new object[] { "1", "GENERAL", "09:00:00 AM", "06:00:00 PM", "15", "13:00:00 PM", "60" },
@@ -64,15 +71,41 @@
         }
 
         [Fact]
+        public void Sheet_OnEmptyDatabase_NumbersItsDepartmentsFromOne()
+        {
+            // With no department beforehand the sheet's departments are numbered in the order
+            // their first rows appear, starting at 1, and the employees carry those ids.
+            UploadExpecting(OpenUpload(), Sheet("employees.xlsx"), "Data uploaded successfully.");
+
+            Assert.Equal(new[] { "SALES 1", "STORES 2" }, Sql("select DeptName, DeptID from department order by Id").Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "101 SALES 1", "102 STORES 2", "103 SALES 1" },
+                Sql("select emp_id, deptname, deptid from emp where compid = '1' order by emp_id").Select(r => string.Join(" ", r)));
+        }
+
+        [Fact]
+        public void SameSheetTwice_AddsNoSecondDepartmentDesignationOrShift()
+        {
+            Sql("insert into department values ('4', 'SALES', '1', 4)");
+            var upload = OpenUpload();
+            UploadExpecting(upload, Sheet("employees.xlsx"), "Data uploaded successfully.");
+            // Whatever the second upload reports about employees already present, the lookup
+            // tables must be left as the first upload made them.
+            Answering(() => Field<Button>(upload, "button1").PerformClick(),
+                dialog: Field<OpenFileDialog>(upload, "openFileDialog1"), file: Sheet("employees.xlsx"));
+
+            Assert.Equal(new[] { "SALES 4", "STORES 5" }, Sql("select DeptName, DeptID from department order by Id").Select(r => r[0] + " " + r[1]));
+            Assert.Equal(new[] { "CLERK 1", "KEEPER 2" }, Sql("select designame, designationid from designation order by id").Select(r => r[0] + " " + r[1]));
+            Assert.Single(Sql("select ShiftID from shift"));
+        }
+
+        [Fact]
         public void ShippedSampleWorkbook_IsImported()
         {
             var upload = OpenUpload();
             // This workbook sits directly beside the test assembly, not in the data folder that
             // Sheet uses.
-            var shown = Answering(() => Field<Button>(upload, "button1").PerformClick(),
-                dialog: Field<OpenFileDialog>(upload, "openFileDialog1"), file: Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample Emp Details.xls"));
-
-            Assert.Equal(new[] { "Data uploaded successfully." }, shown);
+            UploadExpecting(upload, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample Emp Details.xls"),
+                "Data uploaded successfully.");
             Assert.Equal(new object[] { "1", "SAMPLE EMPLOYEE", "ACCOUNTS", "ACCOUNTANT", "GENERAL" },
                 Sql("select emp_id, empname, deptname, designame, shiftname from emp").Single());
         }
@@ -81,12 +114,9 @@
         public void RowOfAnotherCompany_StopsTheImport()
         {
             var upload = OpenUpload();
-            var shown = Answering(() => Field<Button>(upload, "button1").PerformClick(),
-                dialog: Field<OpenFileDialog>(upload, "openFileDialog1"), file: Sheet("othercompany.xlsx"));
-
             // A row whose company id differs from the signed-in company stops the import with this
             // message, and the emp table stays empty.
-            Assert.Equal(new[] { "CompanyId is not Matching" }, shown);
+            UploadExpecting(upload, Sheet("othercompany.xlsx"), "CompanyId is not Matching");
             Assert.Empty(Sql("select * from emp"));
         }
     }
